A grouping record says nothing about how it keeps its change state and its items' back references in step. When a record is saved unexpectedly as modified, or an item points at the wrong grouping, there is nothing to consult. Make this traceable under the class's own name: which property change moved the state and from what, collection changes handled or ignored during loading, and the end of loading. Warn when replacing the collection leaves items with mismatched back references, or when a collection change names no items. It must stay silent by default and alter no behaviour.

The record does three things silently that matter later. A property change can push the tracker to Modified, a collection change feeds a fixup that concerns the items' back references, and deserialization suspends that fixup and then turns change tracking on. Each outcome is only noticed much later, typically when something is saved or when an item turns out to belong to the wrong grouping. By then the property or collection change that caused it is gone.

OnPropertyChanged is the first gap. It leaves Added and Deleted alone and writes Modified over anything else, but it never says which property was responsible or what the state was before. PropertyChanged subscribers do receive the property name, yet they are called after the state has been written, so they cannot tell a first transition from a repeated one. I therefore read the state just before the existing condition and hand it, with the property name, to a small tracing method.

That method reads the state back from the tracker and does not assume Modified. ObjectChangeTracker has its own setter, and it probably has rules of its own about when a write is accepted, for instance while tracking is off. Reporting what the tracker really holds keeps the trace honest either way. A real transition goes out as Information, and a change that leaves the state where it was goes out as Verbose, so someone hunting a stray Modified can filter out the noise.

Take a grouping with key 7 whose tracker says Added, and give it a new name. Today the condition is false, the state stays Added and nothing else is recorded. With tracing at Verbose the state still stays Added, and there is one event naming the property with the states Added and Added. At Information the same assignment produces no event, because nothing moved.

The second gap is the collection setter. It detaches the handler from the old collection, stores the new one and attaches the handler there. Nothing in that sequence visits the items, so items in the outgoing collection go on referring to this grouping, and items already inside the incoming one may refer to another grouping or to none. That may be deliberate, but it is exactly the sort of mismatch a person needs told about, so it deserves a Warning.

Suppose grouping 7 holds items A, B and C, all pointing at it, and is assigned a collection containing C and D, where D has no grouping. Today the swap is silent. Under the new lines the swap is the same, and a warning reports 2 outgoing items still referring to the grouping and 1 incoming item that does not. C is left out of the outgoing figure because it is also in the incoming collection and its reference is right.

I considered repairing those references in the setter. That would change what callers get, since an item whose grouping changes does work of its own: it removes itself from the previous grouping's collection, adds itself to the new one and copies IdAgrupAF. Running that from a plain assignment is a separate decision with its own risks. Diagnostics come first, and they show how often the situation arises.

The count has to be taken before zmn is overwritten, while both collections are still at hand. It also has to tolerate oddities that the setter accepts today. Null can be assigned, and an item has a path of its own that sets a previous grouping's collection to null, so a missing collection counts as zero. A null element inside a collection is skipped, because an assignment that succeeds now must not start failing on account of a trace.

While the object is being deserialized I skip the replacement warning altogether. Back references are probably still being filled in at that point, since an item and its grouping refer to each other, so a mismatch would be normal and the warning would be a false alarm. For the same reason the end of deserialization gets only a Verbose event with the key and the state, and makes no judgement about the items.

The fixup handler is the third gap. It returns at once while IsDeserializing is true, which makes a suppressed change indistinguishable from one that never happened. The trace call goes ahead of that return and notes the ignored action. Otherwise it reports the action with the number of items coming in and going out, and how many in each group have a reference that differs from where they are headed. These figures describe the moment before the fixup acts.

One case deserves more than Verbose: an event where both NewItems and OldItems are null, as a Reset from a standard observable collection is. The handler works from those two lists, so such an event gives it nothing to update, and any items that were dropped keep their references. Whether TrackableCollection ever raises one still has to be checked; it may well remove items one at a time when it is cleared. If it does raise one, the warning makes it plain.

For the mechanism I use TraceSource from the standard library. It brings no new dependency, its switch is off unless someone configures it, and a source named after the class can be enabled alone. Writing through the static Trace class would reach whatever listeners the host has without being asked. The field is static, so it is no part of the data contract, where only members marked DataMember are written, and the serialized form is untouched.

With the source off, the cost is small. The replacement and per-item counts sit behind a level check, so no collection is walked. A property change pays for two more reads of the tracker state and one switch test. When tracing is on, the outgoing count compares the two collections item by item, which is acceptable for a diagnostic. A listener that throws would let its exception through, as with any trace call, but that requires someone to have configured it.

Tests should attach a listener and raise the level of the source. They should pin one Information event for a change that moves the state, a Verbose one for a change on an Added record, the 2 and 1 counts from the replacement example, and no warning when the replaced collections leave every reference right. A change during deserialization should yield only the ignored event. A last test with the source left off should see no events and the same states and references as now.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// True only between the OnDeserializing and OnDeserialized callbacks.
         /// </summary>
         private bool zmq;
+        /// <summary>
+        /// Named after this class and off by default, so nothing is written until a trace level is
+        /// set for it. Tracing only reports; it never changes state or references.
+        /// </summary>
+        private static readonly TraceSource GroupingTrace = new TraceSource(typeof(Inventarios_ActivosFijos_Agrupaciones).Name);
+        private const int StateEventId = 1;
+        private const int ReplacementEventId = 2;
+        private const int FixupEventId = 3;
+        private const int DeserializedEventId = 4;
     
         public Inventarios_ActivosFijos_Agrupaciones()
         {
@@ -134,6 +144,8 @@
                     {
                         zmn.CollectionChanged -= FixupInventarios_ActivosFijos;
                     }
+                    // Both collections are needed for the comparison, so this runs before the swap.
+                    this.TraceReplacement(zmn, value);
                     zmn = value;
                     if ((zmn != null))
                     {
@@ -148,7 +160,9 @@
         {
             // Added and Deleted are kept as they are; any other state becomes Modified. Reading
             // ChangeTracker creates a tracker first if none exists.
+            EntityStateLocal previousState = ChangeTracker.State;
             if ((ChangeTracker.State != EntityStateLocal.Added) && (ChangeTracker.State != EntityStateLocal.Deleted)) ChangeTracker.State = EntityStateLocal.Modified;
+            this.TraceStateChange(propertyName, previousState);
             // Copying the delegate to a local means a concurrent unsubscribe between the null
             // check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = zmo;
@@ -246,10 +260,83 @@
             IsDeserializing = false;
             // Tracking is switched on only after deserialization has filled the object.
             ChangeTracker.ChangeTrackingEnabled = true;
+            if ((GroupingTrace.Switch.ShouldTrace(TraceEventType.Verbose) == true))
+            {
+                GroupingTrace.TraceEvent(TraceEventType.Verbose, DeserializedEventId, "Grouping {0}: deserialized in state {1}, change tracking on.", zmj, ChangeTracker.State);
+            }
+        }
+        
+        /// <summary>
+        /// Reports a real state transition as Information and an unchanged state as Verbose.
+        /// </summary>
+        private void TraceStateChange(string propertyName, EntityStateLocal previousState)
+        {
+            // Read back from the tracker, so the trace shows the state it really holds.
+            EntityStateLocal currentState = ChangeTracker.State;
+            TraceEventType level = ((currentState != previousState) ? TraceEventType.Information : TraceEventType.Verbose);
+            if ((GroupingTrace.Switch.ShouldTrace(level) == false)) return;
+            GroupingTrace.TraceEvent(level, StateEventId, "Grouping {0}: property {1} changed, state {2} -> {3}, deserializing: {4}.", zmj, propertyName, previousState, currentState, IsDeserializing);
+        }
+        
+        /// <summary>
+        /// Warns when swapping the collection leaves back references that do not match it.
+        /// </summary>
+        private void TraceReplacement(object outgoing, object incoming)
+        {
+            // Back references may still be incomplete during deserialization, so a mismatch
+            // means nothing then.
+            if (IsDeserializing) return;
+            if ((GroupingTrace.Switch.ShouldTrace(TraceEventType.Warning) == false)) return;
+            int stillLinked = this.CountItems(outgoing, true, incoming);
+            int notLinked = this.CountItems(incoming, false, null);
+            if ((stillLinked == 0) && (notLinked == 0)) return;
+            GroupingTrace.TraceEvent(TraceEventType.Warning, ReplacementEventId, "Grouping {0}: collection replaced; {1} outgoing item(s) still refer to it, {2} incoming item(s) do not.", zmj, stillLinked, notLinked);
+        }
+        
+        /// <summary>
+        /// Reports a collection change as it stands before the fixup acts on it.
+        /// </summary>
+        private void TraceFixup(NotifyCollectionChangedEventArgs e)
+        {
+            if (IsDeserializing)
+            {
+                GroupingTrace.TraceEvent(TraceEventType.Verbose, FixupEventId, "Grouping {0}: {1} ignored while deserializing.", zmj, e.Action);
+                return;
+            }
+            if ((e.NewItems == null) && (e.OldItems == null))
+            {
+                GroupingTrace.TraceEvent(TraceEventType.Warning, FixupEventId, "Grouping {0}: {1} names no items, so no back reference is updated.", zmj, e.Action);
+                return;
+            }
+            if ((GroupingTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false)) return;
+            int incoming = ((e.NewItems == null) ? 0 : e.NewItems.Count);
+            int outgoing = ((e.OldItems == null) ? 0 : e.OldItems.Count);
+            GroupingTrace.TraceEvent(TraceEventType.Verbose, FixupEventId, "Grouping {0}: {1} with {2} item(s) in, {3} not yet referring to it; {4} item(s) out, {5} still referring to it.", zmj, e.Action, incoming, this.CountItems(e.NewItems, false, null), outgoing, this.CountItems(e.OldItems, true, null));
+        }
+        
+        /// <summary>
+        /// Counts the items whose back reference does (linkedHere true) or does not (false) point
+        /// to this grouping, leaving out null items and those also found in except.
+        /// </summary>
+        private int CountItems(object collection, bool linkedHere, object except)
+        {
+            int count = 0;
+            System.Collections.IEnumerable items = (collection as System.Collections.IEnumerable);
+            System.Collections.IList excluded = (except as System.Collections.IList);
+            if ((items == null)) return count;
+            foreach (object current in items)
+            {
+                Inventarios_ActivosFijos item = (current as Inventarios_ActivosFijos);
+                if ((item == null)) continue;
+                if ((excluded != null) && excluded.Contains(item)) continue;
+                if ((object.ReferenceEquals(item.Inventarios_ActivosFijos_Agrupaciones, this) == linkedHere)) count++;
+            }
+            return count;
         }
         
         void FixupInventarios_ActivosFijos(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.TraceFixup(e);
             while (IsDeserializing) return;
             if ((e.NewItems != null))
             {
